CustomerQuery records "filter not given" only through sentinel values: System.Guid.Empty, empty strings, DateTime.MinValue, a UserLevel of 0, and null for the order fields and arrays. Nothing stops a reversed date range or a page size of zero or less. Every caller building a report has to re-derive these rules and do its own checks.

The query object should be able to answer, by itself, whether each date range, the customer filters and the order filters were actually given. It should report what is wrong with its paging and date values, and give the row offset of the requested page.

The class is a plain parameter holder. Every property getter returns its backing field and every setter stores the value unchanged. The header comment says this explicitly: the constructor's defaults are what a reader sees when a filter was never given. The paging field comment likewise says that a page size of 0 or less is stored as given. So the class already defines a convention for "not set", but it never puts that convention into code.

The convention is also not uniform. The four times use DateTime.MinValue. The Guid uses System.Guid.Empty. The customer text filters start as empty strings. UserLevel starts at 0. OrderCode, CharacterName and the three arrays start as null. Any code that turns this object into a report query has to know all of that, and probably repeats it field by field. It is easy to treat an empty array differently from a null one, or to forget that only one end of a date range may be given.

The second gap is consistency. A query with StartOrderTime later than EndOrderTime, a negative PageIndex, or a PageSize of 0 is accepted silently. Whatever runs the report then gets either an empty result or a nonsensical page, with no hint of why.

I want the knowledge to live next to the defaults it depends on. The class gets small read-only members that interpret the sentinels:
- HasCreateTimeRange and HasOrderTimeRange are true when either end of the range differs from DateTime.MinValue. A range given only from one side still counts as a filter.
- HasCustomerFilters looks at the Guid, the six text filters, UserLevel and the creation time range.
- HasOrderFilters looks at OrderCode, CharacterName, the three arrays and the order time range.
- HasAnyFilter combines the two.

Extend1 to Extend3 are deliberately left out. Their field comment calls them spare fields not read anywhere in the class, and treating them as filters would invent a meaning for them.

For consistency checking I add a Validate method. It returns every problem it finds as a message array, and an IsValid method reports whether that array is empty. Returning all messages rather than throwing on the first one lets a report form show everything that is wrong at once. Empty strings are not used as messages, and an empty array means the query is fine.

Validate reports four things:
- a PageSize of 0 or less;
- a negative PageIndex;
- a creation range whose start is later than its end;
- the same for the order range.

The date comparisons only apply when both ends differ from DateTime.MinValue. An open-ended range is valid. A range where start equals end is also valid, since that is a legitimate single-instant filter.

I considered making these checks in the setters instead. That would change behaviour callers rely on today. A setter that throws or clamps would break any code that assigns the end date before the start date, or that sets PageSize temporarily. The class comments explicitly describe storing values as given. So the setters stay exactly as they are, and the checks are something a caller asks for.

I also chose methods rather than computed properties for the new members. The class is [Serializable] and is probably passed between layers. A get-only property is invisible to binary serialization, but JSON serializers typically emit public getters. New properties could therefore add members to a serialized query that a receiver does not expect. Methods are never serialized, and the change adds no instance fields, so the stored and transmitted shape of the object stays identical.

The constant DefaultPageSize is the one exception, and a const is not an instance field either. The constructor currently writes the literal 100. Naming it lets callers reset a page size to the class default without copying the number. The constructor keeps assigning the same value, so a fresh object still has PageSize 100.

GetRowOffset returns PageIndex multiplied by PageSize. It treats PageIndex as zero-based, which the constructor's default of 0 for "分页的页码索引" suggests and which callers probably already assume. The product is computed in long: two large int values could otherwise wrap around into a negative offset. The method does not clamp or repair invalid values. Its documentation says the result is only meaningful when Validate finds no paging problem. Silently substituting defaults there would hide exactly the mistakes Validate is meant to surface.

Some comments need mending. The header comment gains a sentence saying the class can now interpret its own defaults and check its values, while the properties still only store. The time-range field comment gets a note on how ranges are read and checked. The paging field comment, which says neither value is checked, must now say that values are still stored unchecked but that Validate reports them. The constructor's remark that PageSize is the only nonzero default stays true. Validate builds a List<string>, so System.Collections.Generic is imported.

Edge cases:
- DateTime comparison ignores DateTimeKind, so a start in UTC and an end in local time are compared by ticks. That matches how the fields are stored and is no worse than what the report layer does today.
- An array containing only null or empty strings still counts as given, because it is non-null and non-empty. Deciding element semantics is the report's job.
- UserLevel 0 counts as "not given", consistent with its default. A caller who really means level 0 cannot express that today either.

Take a fresh object. Today a caller sees PageSize 100, PageIndex 0 and all sentinels, and has to conclude on their own that nothing is filtered. With the new members, HasAnyFilter returns false, Validate returns an empty array, IsValid is true and GetRowOffset is 0.

Now take an object with StartOrderTime of 10 March, EndOrderTime of 1 March, PageSize 0 and PageIndex 2. Today it is stored as is, and the report runs with a reversed range and a zero page. Now HasOrderTimeRange and HasOrderFilters are true. Validate returns two messages: one that PageSize must be greater than 0, and one that StartOrderTime is later than EndOrderTime. IsValid is false and GetRowOffset is 0. With PageSize set back to 100, GetRowOffset becomes 200 and only the date message remains.

Tests should pin these cases down:
- the defaults produce no filters and no errors;
- a single-ended range counts as a filter and passes validation;
- equal start and end pass;
- reversed ranges, a page size of 0 and -1, and a negative index each produce their own message;
- an empty array and a null array are both treated as not given;
- spare fields never make HasCustomerFilters true;
- GetRowOffset stays positive for int.MaxValue pages of size 100.

@@ -4,9 +4,12 @@
  * DateTime.MinValue for the four times, 0 for UserLevel and PageIndex, and 100 for PageSize.
  * OrderCode, CharacterName and the three array filters are not set there and stay null. The
  * properties only store values, so these defaults are what a reader sees when a filter was never
- * given.
+ * given. The class can also read these defaults back: it tells whether each date range, the
+ * customer filters and the order filters were given, reports inconsistent paging and date values,
+ * and gives the row offset of the requested page. The setters themselves still check nothing.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Arguments
 {
@@ -32,6 +35,9 @@
         /// <summary>
         /// Two independent ranges, customer creation time and order time, each have their own start
         /// and end. A fresh object has all four at DateTime.MinValue.
+        /// A range counts as given when either end differs from DateTime.MinValue, so an open-ended
+        /// range is a filter too. Validate only compares start and end when both are given, and
+        /// accepts a start equal to the end.
         /// </summary>
         private DateTime m_StartCreateTime;
         private DateTime m_EndCreateTime;
@@ -50,7 +56,8 @@
         private string m_Extend3;
         /// <summary>
         /// A fresh object has PageIndex 0 and PageSize 100. Neither value is checked, so a size of
-        /// 0 or less is stored as given.
+        /// 0 or less is stored as given. Validate reports such values instead, and GetRowOffset
+        /// treats PageIndex as zero-based.
         /// </summary>
         private int m_PageSize;
         private int m_PageIndex;
@@ -66,6 +73,10 @@
         private int[] m_OrderType;
         private string[] m_WebSiteMark;
         private string m_CharacterName;
+        /// <summary>
+        /// 默认的单页数量
+        /// </summary>
+        public const int DefaultPageSize = 100;
         /// <summary>
         /// 构造器
         /// </summary>
@@ -92,7 +103,7 @@
             this.Extend3 = string.Empty;
             this.PageIndex = 0;
             // PageSize is the only member whose default is a nonzero number.
-            this.PageSize = 100;
+            this.PageSize = DefaultPageSize;
         }
         /// <summary>
         /// 客户Guid
@@ -159,6 +170,15 @@
             set { this.m_EndCreateTime = value; }
         }
         /// <summary>
+        /// 是否给出了客户建档时间条件(开始或结束时间不为DateTime.MinValue)
+        /// </summary>
+        /// <returns>任一端已给出时为true</returns>
+        public bool HasCreateTimeRange()
+        {
+            return this.m_StartCreateTime != DateTime.MinValue
+                || this.m_EndCreateTime != DateTime.MinValue;
+        }
+        /// <summary>
         /// 建档人
         /// </summary>
         public string CreateUser
@@ -215,6 +235,17 @@
             set { this.m_PageIndex = value; }
         }
         /// <summary>
+        /// 当前页第一行的偏移量(PageIndex * PageSize),PageIndex从0开始
+        /// </summary>
+        /// <returns>第一行之前要跳过的行数</returns>
+        public long GetRowOffset()
+        {
+            // The product is taken in long so that large page numbers cannot wrap around. The
+            // result only makes sense when Validate reports no problem with the paging values;
+            // invalid values are not repaired here.
+            return (long)this.m_PageIndex * this.m_PageSize;
+        }
+        /// <summary>
         /// 下单时间开始时间
         /// </summary>
         public DateTime StartOrderTime
@@ -229,6 +260,15 @@
         {
             get { return this.m_EndOrderTime; }
             set { this.m_EndOrderTime = value; }
+        }
+        /// <summary>
+        /// 是否给出了下单时间条件(开始或结束时间不为DateTime.MinValue)
+        /// </summary>
+        /// <returns>任一端已给出时为true</returns>
+        public bool HasOrderTimeRange()
+        {
+            return this.m_StartOrderTime != DateTime.MinValue
+                || this.m_EndOrderTime != DateTime.MinValue;
         }
         /// <summary>
         /// 角色名称
@@ -271,5 +311,82 @@
             get { return m_OrderCode; }
             set { m_OrderCode = value; }
         }
+        /// <summary>
+        /// 是否给出了客户相关的查询条件
+        /// </summary>
+        /// <returns>Guid、文本条件、级别或建档时间任一已给出时为true</returns>
+        public bool HasCustomerFilters()
+        {
+            // The spare fields Extend1 to Extend3 have no meaning as filters and are not looked at.
+            return this.m_Guid != System.Guid.Empty
+                || !string.IsNullOrEmpty(this.m_FullName)
+                || !string.IsNullOrEmpty(this.m_Email)
+                || !string.IsNullOrEmpty(this.m_PayEmail)
+                || !string.IsNullOrEmpty(this.m_Country)
+                || !string.IsNullOrEmpty(this.m_City)
+                || !string.IsNullOrEmpty(this.m_CreateUser)
+                || this.m_UserLevel != 0
+                || this.HasCreateTimeRange();
+        }
+        /// <summary>
+        /// 是否给出了订单相关的查询条件
+        /// </summary>
+        /// <returns>订单号、角色名称、列表条件或下单时间任一已给出时为true</returns>
+        public bool HasOrderFilters()
+        {
+            // A null array and an empty array both mean the list filter was not given.
+            return !string.IsNullOrEmpty(this.m_OrderCode)
+                || !string.IsNullOrEmpty(this.m_CharacterName)
+                || (this.m_GameServerCode != null && this.m_GameServerCode.Length > 0)
+                || (this.m_OrderType != null && this.m_OrderType.Length > 0)
+                || (this.m_WebSiteMark != null && this.m_WebSiteMark.Length > 0)
+                || this.HasOrderTimeRange();
+        }
+        /// <summary>
+        /// 是否给出了任何查询条件
+        /// </summary>
+        /// <returns>客户条件或订单条件任一已给出时为true</returns>
+        public bool HasAnyFilter()
+        {
+            return this.HasCustomerFilters() || this.HasOrderFilters();
+        }
+        /// <summary>
+        /// 检查分页参数和时间范围
+        /// </summary>
+        /// <returns>发现的所有问题,没有问题时为空数组</returns>
+        public string[] Validate()
+        {
+            List<string> errors = new List<string>();
+            if (this.m_PageSize <= 0)
+            {
+                errors.Add("PageSize must be greater than 0.");
+            }
+            if (this.m_PageIndex < 0)
+            {
+                errors.Add("PageIndex must not be negative.");
+            }
+            // A range is only checked when both ends are given; an equal start and end is allowed.
+            if (this.m_StartCreateTime != DateTime.MinValue
+                && this.m_EndCreateTime != DateTime.MinValue
+                && this.m_StartCreateTime > this.m_EndCreateTime)
+            {
+                errors.Add("StartCreateTime is later than EndCreateTime.");
+            }
+            if (this.m_StartOrderTime != DateTime.MinValue
+                && this.m_EndOrderTime != DateTime.MinValue
+                && this.m_StartOrderTime > this.m_EndOrderTime)
+            {
+                errors.Add("StartOrderTime is later than EndOrderTime.");
+            }
+            return errors.ToArray();
+        }
+        /// <summary>
+        /// 分页参数和时间范围是否一致
+        /// </summary>
+        /// <returns>Validate没有发现问题时为true</returns>
+        public bool IsValid()
+        {
+            return this.Validate().Length == 0;
+        }
     }
 }
